Catalogue search only finds a terminal when the whole search term is the beginning of its name, its operator or its code. Someone who types a word from the middle of a name, or a word from the name plus the operator, gets nothing, even though the terminal is there. Searching should work word by word: each word typed must begin some word in the name, operator or code, in any order and ignoring case. Everything found today must still be found, the total must still agree with the pages, and a term of only spaces should list everything.

The listing filter turns the whole search term into one pattern: a "^" anchor followed by the escaped term, with the "i" flag, tried against name, operator and code. That makes the term a prefix of a complete field. It serves someone who knows how a name begins and fails anyone who remembers another part of it, or who narrows the search by adding the operator.

Take a row with name "North Delta Terminal", operator "Harbour Lines" and code "NDT1". The term "north" gives "^north" and finds it. The term "delta" gives "^delta" and finds nothing, because no field starts that way. The term "delta harbour" gives "^delta\ harbour", which would need one field to begin with both words side by side. The text is present in the row both times; the anchor and the single pattern are what hide it.

I split the term on whitespace and add one condition per word, each an Or over the same three fields, all joined with the existing filter by &=. Every word must therefore be found somewhere, but different words may be found in different fields. With the example row, "delta" now matches in the name after a space, and "delta harbour" matches because the first word is in the name and the second begins the operator. "harbour delta" gives the same result, while "delta south" still finds nothing since no word there begins with "south".

Simply dropping the anchor would be smaller, but then "elta" or a single letter would match inside words and short terms would return much of the catalogue. I keep the idea of a prefix and move it from the field to the word. The usual \b is a poor fit: it needs a word character on one side, so a searched word such as "&" after a space would never match, and without Unicode handling it may see a boundary beside an accented letter. I spell the boundary out instead: the start of the field, or one character that is neither a letter nor a number. That also lets "delta" match "North-Delta". A text index would be the other route, but it needs changes to the collection and matches whole stemmed words rather than beginnings.

The new matching has to be a superset of the old. If a field starts with the whole term, the term's first word sits at the start of that field or after whitespace, and each later word follows whitespace, so every word passes the boundary. The boundary class covers any whitespace, including a non-breaking space, which matters because the split treats that as a separator too. Escaping still happens, now per word, so "A.B" keeps its literal dot.

Terms without words need a decision. An empty string gives "^" today, which any text field satisfies; with no words there is no condition, so the listing is again unrestricted. A term of two spaces today only matches a field that begins with two spaces, which is useless, and it will now list everything in scope. Leading, trailing and repeated spaces around real words stop mattering for the same reason. A null term still skips the block.

The valid_to and port conditions stay ahead of the term and apply as before. Because the change sits entirely inside the shared filter, a count and a page given the same term and ports keep describing the same rows. MongoTerminalCatalogue constructs this class from a lazy collection, and that constructor keeps its shape. Cost grows with the number of words, though a case-insensitive pattern could not make good use of an index before either, so I expect ordinary short searches to be fine.

Tests should pin "delta", "delta harbour" and "harbour delta" finding the example row, "elta" and "delta south" missing it, and "north delta" still matching as it does now. I would add a hyphenated name, a term with a dot, a spaces-only term, and a two-word search combined with a port list, comparing the count with the rows paged. The comments that describe the term as a field prefix also have to change, since they would otherwise be false.

@@ -2,7 +2,8 @@
  * Counts and pages terminal-catalogue rows with one shared filter built from an optional search
  * term and an optional port list, so a total and the page beside it always describe the same set
  * of rows. The collection is resolved lazily on the first query. Pages are sorted by id before
- * skipping, which keeps paging stable. Lookup by ids uses none of the listing filter.
+ * skipping, which keeps paging stable. A search term is taken word by word: each of its words must
+ * begin some word of the name, operator or code. Lookup by ids uses none of the listing filter.
  */
 using System.Text.RegularExpressions;
 using MongoDB.Bson;
@@ -19,6 +20,12 @@
     /// runs.
     /// </summary>
     private readonly Lazy<IMongoCollection<CatalogueTerminalDocument>> _terminals;
+
+    /// <summary>
+    /// The start of the field, or one character that is neither a letter nor a number. Put before
+    /// "delta" it finds "North Delta" and "North-Delta"; put before "elta" it finds neither.
+    /// </summary>
+    private const string WordStart = @"(^|[^\p{L}\p{N}])";
 
     public MongoCatalogueTerminalRows(Lazy<IMongoCollection<CatalogueTerminalDocument>> terminals) => _terminals = terminals;
 
@@ -45,8 +52,9 @@
     public Task<long> CountAsync(string? term, IReadOnlyCollection<string>? ports, CancellationToken ct) =>
         _terminals.Value.CountDocumentsAsync(Listing(term, ports), cancellationToken: ct);
 
-    /// <summary>The listing contract: current rows inside the port scope, matching the term against
-    /// any of name, operator, code as a case-insensitive prefix regex.</summary>
+    /// <summary>The listing contract: current rows inside the port scope, where every word of the
+    /// term begins, in any case, a word of the name, operator or code. The words may come in any
+    /// order and may be found in different fields.</summary>
     private static FilterDefinition<CatalogueTerminalDocument> Listing(
         string? term, IReadOnlyCollection<string>? ports)
     {
@@ -56,14 +64,24 @@
         if (ports is not null) filter &= Builders<CatalogueTerminalDocument>.Filter.In(d => d.Locode, ports);
         if (term is not null)
         {
-            // Escaping makes the term literal, so "A.B" matches only "A.B", and the "^" anchor
-            // with the "i" flag lets "apm" match a name starting "APM".
-            var pattern = new BsonRegularExpression("^" + Regex.Escape(term), "i");
-            filter &= Builders<CatalogueTerminalDocument>.Filter.Or(
-                Builders<CatalogueTerminalDocument>.Filter.Regex(d => d.Name, pattern),
-                Builders<CatalogueTerminalDocument>.Filter.Regex(d => d.Operator, pattern),
-                Builders<CatalogueTerminalDocument>.Filter.Regex(d => d.Code, pattern));
+            // A null separator splits on any whitespace. A term without words adds no condition,
+            // so it lists the same rows as no term at all.
+            foreach (var word in term.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                filter &= AnyFieldHasWord(word);
+            }
         }
         return filter;
     }
+
+    /// <summary>Rows where the given text begins a word of the name, operator or code.</summary>
+    private static FilterDefinition<CatalogueTerminalDocument> AnyFieldHasWord(string word)
+    {
+        // Escaping makes the word literal, so the dot in "A.B" matches only a dot.
+        var pattern = new BsonRegularExpression(WordStart + Regex.Escape(word), "i");
+        return Builders<CatalogueTerminalDocument>.Filter.Or(
+            Builders<CatalogueTerminalDocument>.Filter.Regex(d => d.Name, pattern),
+            Builders<CatalogueTerminalDocument>.Filter.Regex(d => d.Operator, pattern),
+            Builders<CatalogueTerminalDocument>.Filter.Regex(d => d.Code, pattern));
+    }
 }
